While the key box has focus, pressing Shift, Control or Alt on its own immediately replaces the stroke that was already captured. Someone who has Control+A entered and then brushes Shift ends up with a bare modifier as the value. For hosts that need a complete key combination, that is never a useful result. Let a host choose that a lone modifier does not count as a stroke. The box should still show the modifier while it is held, then return to the last complete stroke. Hosts that do not ask for this must see no difference.

Keyboard_KeyDown masks e.KeyData down to the key code plus the Shift, Control and Alt bits and assigns the result straight to currentKey. There is no check on what kind of key went down, and the comment there says as much: every key down replaces the previous stroke. A modifier is a key like any other to this handler, so pressing one alone overwrites whatever was captured before.

While somebody types a combination this goes unnoticed, because Control comes first and A follows, and the second key down overwrites the first with the full stroke. The trouble starts when no second key follows. Suppose currentKey is Keys.Control | Keys.A and the user touches Shift. If the event carries Keys.ShiftKey | Keys.Shift, the mask keeps both parts, currentKey becomes Keys.ShiftKey | Keys.Shift, and Control+A is gone. Releasing Shift does not bring it back, since only key downs are handled.

I cannot simply start ignoring lone modifiers for everybody. This control serves as the drop-down of a recorded keyboard item and also inside a property editor, and both read CurrentKey back from it. A recorded item may legitimately be a single press of Control, so in that use a bare modifier is probably a value people want. The new behaviour therefore has to be chosen by the host, and the default has to accept lone modifiers as today. A public boolean property, AcceptModifierOnly, initialised to true, does that without touching either constructor signature. I give it a DefaultValue attribute of true so that a designer does not write out the unchanged setting.

The smallest version would return early from Keyboard_KeyDown when the option is off and the key is a modifier. That protects currentKey, but the box would then stay completely still while Control is held, and a user building Control+Shift+F5 would get no sign that the first two keys are noticed. Today the text follows each key down, and I want to keep that feedback. So I separate what is displayed from what is captured: a new field, pendingStroke, holds the modifier stroke being previewed, and currentKey keeps the last complete stroke.

With that split, UpdateText shows the text of pendingStroke when it is set and CurrentValue otherwise. CurrentValue itself keeps reporting currentKey, because a caller that asks for the value in the middle of a key press should get the complete stroke and not the preview. The comment on its getter says that UpdateText shows this same text, which no longer holds during a preview, so I have to correct it. The comment about every key down replacing the stroke needs the same care.

The preview must also end. Keyboard_KeyDown only hears key downs, so I attach a handler to the KeyUp event of textBoxKey, which is ordinary Windows Forms and needs nothing new from the Keyboard class. The handler clears the preview once e.Modifiers is Keys.None, meaning that the last modifier has been released. I attach it in the parameterless constructor right after InitializeComponent. The constructor that takes the editor service chains to that one, so both ways of creating the control get the handler.

Waiting for the last modifier has one small visible effect. If Control and Shift are both held and only Shift is released, the box goes on showing the two-modifier preview until Control is released or another key goes down. I accept that, because the preview is never stored, and the next key down carries its own modifier bits. Pressing A at that point captures Control+A correctly. Clearing on the first release instead would make the box jump back to the old stroke while the user is still holding Control.

Focus can leave while a modifier is down, for example through a click on another control, and the key up then goes elsewhere. textBoxKey_Leave already detaches the keyboard handler, so it is the right place to drop the preview as well. The CurrentKey setter also has to reset pendingStroke before it calls UpdateText, otherwise a value assigned during a preview would be stored but not displayed. Switching to another window may not raise Leave, so a preview could linger in that case, but currentKey is still intact and the next key event in the box corrects the text.

Recognising a modifier needs the key code and not the modifier bits, since Control+A has the Control bit set too. I do not want to assume whether the keyboard event reports the general codes or the left and right ones, so IsModifierKey accepts ShiftKey, ControlKey and Menu together with their left and right variants. The Windows keys stay ordinary keys: they are not among the bits the mask keeps, and a press of one alone is a complete stroke as far as this control is concerned.

The Shift example then reads as follows with the option off. currentKey is Keys.Control | Keys.A, Shift arrives as Keys.ShiftKey | Keys.Shift, and that value goes into pendingStroke while currentKey stays put. The box shows the text for Shift, and on release it shows the text for Control+A again. If the user presses F5 with Shift still held, the key code is F5, so pendingStroke returns to Keys.None and currentKey becomes Keys.Shift | Keys.F5. With the option on, the condition is false for every key and each stroke is stored directly, as it is now.

The option governs what is captured from the keyboard, not what a host assigns. If a host sets CurrentKey to a bare modifier, that value is kept and displayed even with the option off. Rejecting it would make a saved value disappear merely because a drop-down was opened, so I state this in the property's documentation.

Tests should pin the default first: a lone Shift after Control+A still yields the Shift stroke. With the option off, they should check that CurrentKey and CurrentValue keep Control+A while Shift is down, that the text changes and then returns on key up and on leave, and that Shift followed by F5 is captured whole. A case for each left and right modifier code is worth having, as is an assignment to CurrentKey during a preview.

@@ -17,6 +17,7 @@
 		public KeyStrokeAssistant()
 		{
 			InitializeComponent();
+			textBoxKey.KeyUp += textBoxKey_KeyUp;
 		}
 
 		/// <summary>
@@ -47,6 +48,17 @@
 		public Control OwnerControl { get; set; }
 
 		/// <summary>
+		/// Gets or sets whether pressing Shift, Control or Alt alone counts as a key stroke.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> (the default) to capture a modifier pressed on its own; <c>false</c> to show
+		/// it only while it is held and keep the last complete stroke. Values assigned to
+		/// <see cref="CurrentKey"/> are not restricted.
+		/// </value>
+		[System.ComponentModel.DefaultValue(true)]
+		public bool AcceptModifierOnly { get; set; } = true;
+
+		/// <summary>
 		/// Gets or sets the current value.
 		/// </summary>
 		/// <value>
@@ -55,7 +67,7 @@
 		public string CurrentValue
 		{
 			// The text form of the key comes from Keyboard.ToString. UpdateText shows this same
-			// text.
+			// text unless a modifier is being previewed.
 			get { return Keyboard.ToString(currentKey); }
 			set
 			{
@@ -81,6 +93,7 @@
 			set
 			{
 				currentKey = givenKey = value;
+				pendingStroke = Keys.None;
 				UpdateText();
 			}
 		}
@@ -129,6 +142,26 @@
 		)
 		{
 			Keyboard.KeyDown -= Keyboard_KeyDown;
+			// The key up of a modifier that is still held goes to another control.
+			ClearPendingStroke();
+		}
+
+		void textBoxKey_KeyUp (
+			object sender,
+			System.Windows.Forms.KeyEventArgs e
+		)
+		{
+			// The preview stays until the last modifier is released.
+			if (e.Modifiers == Keys.None)
+				ClearPendingStroke();
+		}
+
+		void ClearPendingStroke()
+		{
+			if (pendingStroke == Keys.None)
+				return;
+			pendingStroke = Keys.None;
+			UpdateText();
 		}
 
 		void Keyboard_KeyDown (
@@ -137,15 +170,45 @@
 		)
 		{
 			// Only the key code and the Shift, Control and Alt bits are kept, and any other
-			// modifier bits are dropped. Every key down replaces the previous stroke.
-			currentKey = e.KeyData & (Keys.KeyCode | Keys.Shift | Keys.Control | Keys.Alt);
+			// modifier bits are dropped.
+			Keys stroke = e.KeyData & (Keys.KeyCode | Keys.Shift | Keys.Control | Keys.Alt);
+			if (!AcceptModifierOnly && IsModifierKey(stroke & Keys.KeyCode))
+			{
+				// A modifier on its own is only previewed. The last complete stroke is kept.
+				pendingStroke = stroke;
+			}
+			else
+			{
+				// Every other key down replaces the previous stroke.
+				pendingStroke = Keys.None;
+				currentKey = stroke;
+			}
 			// Invoke runs the text update on the control's thread.
 			Invoke(new System.Windows.Forms.MethodInvoker(UpdateText));
 		}
 
+		static bool IsModifierKey(Keys keyCode)
+		{
+			switch (keyCode)
+			{
+				case Keys.ShiftKey:
+				case Keys.LShiftKey:
+				case Keys.RShiftKey:
+				case Keys.ControlKey:
+				case Keys.LControlKey:
+				case Keys.RControlKey:
+				case Keys.Menu:
+				case Keys.LMenu:
+				case Keys.RMenu:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		void UpdateText()
 		{
-			textBoxKey.Text = CurrentValue;
+			textBoxKey.Text = pendingStroke == Keys.None ? CurrentValue : Keyboard.ToString(pendingStroke);
 		}
 
 		void buttonOk_Click (
@@ -174,5 +237,7 @@
 		private readonly System.Windows.Forms.Design.IWindowsFormsEditorService edSvc;
 		Keys currentKey;
 		Keys givenKey;
+		// The modifier stroke shown while it is held, or Keys.None when there is no preview.
+		Keys pendingStroke;
 	}
 }
